The sugar-cane group of an invoice only stores its totals. The month quantity, the overall quantity, the total deductions and the net supply value have to be worked out by every caller, and nothing shows when they disagree with the daily deliveries and deductions they summarise. We want the group to be able to fill in those four totals from its own entries on request, and to say which stated totals do not match, with the stated and expected amounts. Totals that callers set themselves must stay untouched unless they ask for the calculation.

The Cana group is a bag of settable numbers. qTotMes, qTotGer, vTotDed and vLiqFor are plain auto-properties, and the header comment says outright that nothing derives one from another. Yet these four are not independent facts: the month total is the sum of the daily qtde values, the overall total adds qTotAnt to it, the deduction total is the sum of the vDed values, and the net value is vFor less that total.

The consequence is that a caller who fills in the days and the deductions and forgets a total gets zero in that total, silently. The code that writes the invoice passes cana.qTotMes, cana.vTotDed and the others straight to the output, so whatever is stored is what goes out. In the other direction, someone who has read an invoice has no way to ask whether its stated totals agree with its own entries.

I want two operations that share the same arithmetic. CalcularTotais overwrites the four derived totals; ConferirTotais changes nothing and returns one DivergenciaCana per total that disagrees, with the field name, the stated amount and the calculated one. Returning a list rather than a bool matters, because a bare "does not match" would send the caller back to redo the sums by hand to find out which one is wrong.

The tempting alternative is to turn the totals into computed getters. That would break every caller that assigns them, and it would also hide what a received invoice really states, which is exactly what a check needs to see. So the properties keep their setters and the calculation runs only on an explicit call. qTotAnt and vFor are inputs: the first comes from earlier months and the second is the gross amount, and neither can be found from the entries here. I note that on both, so nobody expects them to be filled.

The sums need care because the amounts are double. Two deductions of 0.1 and 0.2 added as doubles give 0.30000000000000004, and an exact comparison with a stated 0.3 would report a false divergence. I therefore convert each amount to decimal, round it, add in decimal and convert the result back to double. For those two deductions and a vFor of 10, the present code leaves vTotDed and vLiqFor at 0 unless the caller sets them; after CalcularTotais they hold 0.3 and 9.7.

Rounding happens per entry, before adding. Money goes to two places, which is how the writing code emits vFor, vTotDed and vLiqFor, and a total should agree with the lines a person can read and add up. Two deductions of 0.005 each count as 0.01 each and total 0.02, whereas adding first would give 0.01. Midpoints go away from zero; whether the writer rounds midpoints the same way still has to be checked, but it only matters for amounts given with more than two decimals.

Quantities are rounded to ten places, in line with the tcDec10 default beside them. I do not try to follow each qtde_Tipo or qTotMes_Tipo: those describe how a field is written, and mapping every type to a number of decimals would duplicate knowledge that probably lives with the writer. A caller who picks a coarser type for the days may therefore see a written total that differs in the last digit from the written days. The comment on qtde says that the type plays no part in the totals.

The comparison has its own trap. A decimal sum can carry more significant digits than survive conversion from a double, so comparing the raw sum with a converted stated amount could fail even right after CalcularTotais stored it. For that reason the helpers return double, and Conferir sends both sides through the same Arredondar before comparing. Calculating and then checking thus always yields an empty list.

Each expected total is derived from the entries, not from another stated total. If qTotMes is stated as 40 while the days add up to 30, and qTotGer is stated as 45 with a qTotAnt of 5, both are reported, with 30 and 35 as the calculated amounts. That is the honest answer, since the overall figure is wrong too, even though it agrees with the wrong month figure.

Some edges are deliberate. An untouched group has only zeros and empty lists, so it reports nothing. A group with stated totals but no entries is reported, and CalcularTotais would set its month total to zero, which is why the method must stay opt-in. Deductions larger than vFor leave a negative vLiqFor rather than being clamped, because hiding that would conceal a data error. A NaN or an amount beyond the decimal range makes the conversion throw OverflowException, which I find better than a meaningless total.

Tests should pin down the 0.1 and 0.2 case, the per-entry rounding, the empty group, and the 40 against 30 example including field names and order. They should also confirm that ConferirTotais leaves all properties as they were, that CalcularTotais leaves qTotAnt and vFor alone, and that checking after calculating returns nothing, including for quantities with many digits. The header comment has to change as well, since its claim that nothing is derived stops being true.

@@ -2,10 +2,12 @@
  * Holds the additional-information, export, purchase and sugar-cane groups of an invoice as plain
  * settable values. Every collection is created empty with its object and is reachable only through
  * a getter, so callers add entries to the existing list instead of replacing it, and a reader
- * never meets a null list. The Cana amounts are stored as given, and nothing here derives one from
- * another.
+ * never meets a null list. The Cana amounts are stored as given; its totals are derived from the
+ * entries only when CalcularTotais is called, and ConferirTotais compares without changing them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIREVAN.Utilidades.LeitorNFe.Enumeradores;
 using BRIREVAN.Utilidades.LeitorNFe.Intefaces;
 
@@ -58,6 +60,8 @@
 
     /// <summary>
     /// Sugar cane supply [ZC]: daily quantities, deductions and the supply values.
+    /// The totals qTotMes, qTotGer, vTotDed and vLiqFor can be set by hand, filled in by
+    /// CalcularTotais or checked against the entries by ConferirTotais.
     /// </summary>
     public class Cana
     {
@@ -70,14 +74,80 @@
         /// decimals it is written with can change per field without touching the value.
         /// </summary>
         public TpcnTipoCampo qTotMes_Tipo { get; set; } = TpcnTipoCampo.tcDec10;
+        /// <summary>
+        /// Quantity of the earlier months. It is an input of the totals and is never calculated.
+        /// </summary>
         public double qTotAnt { get; set; }
         public TpcnTipoCampo qTotAnt_Tipo { get; set; } = TpcnTipoCampo.tcDec10;
         public double qTotGer { get; set; }
         public TpcnTipoCampo qTotGer_Tipo { get; set; } = TpcnTipoCampo.tcDec10;
         public List<deduc> deduc { get; } = new List<deduc>();
+        /// <summary>
+        /// Gross supply value. It is an input of the totals and is never calculated.
+        /// </summary>
         public double vFor { get; set; }
         public double vTotDed { get; set; }
         public double vLiqFor { get; set; }
+
+        private const int CasasQuantidade = 10;
+        private const int CasasValor = 2;
+
+        /// <summary>
+        /// Overwrites qTotMes, qTotGer, vTotDed and vLiqFor with the amounts that follow from
+        /// fordia, deduc, qTotAnt and vFor.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            qTotMes = SomarMes();
+            qTotGer = SomarGeral();
+            vTotDed = SomarDeducoes();
+            vLiqFor = ApurarLiquido();
+        }
+
+        /// <summary>
+        /// Lists the stated totals that differ from the calculated ones; empty when all agree.
+        /// </summary>
+        public List<DivergenciaCana> ConferirTotais()
+        {
+            var divergencias = new List<DivergenciaCana>();
+            Conferir(divergencias, nameof(qTotMes), qTotMes, SomarMes(), CasasQuantidade);
+            Conferir(divergencias, nameof(qTotGer), qTotGer, SomarGeral(), CasasQuantidade);
+            Conferir(divergencias, nameof(vTotDed), vTotDed, SomarDeducoes(), CasasValor);
+            Conferir(divergencias, nameof(vLiqFor), vLiqFor, ApurarLiquido(), CasasValor);
+            return divergencias;
+        }
+
+        private double SomarMes()
+        {
+            return (double)fordia.Sum(d => Arredondar(d.qtde, CasasQuantidade));
+        }
+
+        private double SomarGeral()
+        {
+            return (double)(Arredondar(SomarMes(), CasasQuantidade) + Arredondar(qTotAnt, CasasQuantidade));
+        }
+
+        private double SomarDeducoes()
+        {
+            return (double)deduc.Sum(d => Arredondar(d.vDed, CasasValor));
+        }
+
+        private double ApurarLiquido()
+        {
+            return (double)(Arredondar(vFor, CasasValor) - Arredondar(SomarDeducoes(), CasasValor));
+        }
+
+        private static void Conferir(List<DivergenciaCana> divergencias, string campo, double informado, double calculado, int casas)
+        {
+            if (Arredondar(informado, casas) != Arredondar(calculado, casas))
+                divergencias.Add(new DivergenciaCana { campo = campo, informado = informado, calculado = calculado });
+        }
+
+        // decimal keeps the binary noise of double out of the sums and comparisons.
+        private static decimal Arredondar(double valor, int casas)
+        {
+            return Math.Round((decimal)valor, casas, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class fordia
@@ -87,6 +157,9 @@
         /// accepted.
         /// </summary>
         public int dia { get; set; }
+        /// <summary>
+        /// Counts towards qTotMes with up to ten decimals, whatever qtde_Tipo says.
+        /// </summary>
         public double qtde { get; set; }
         public TpcnTipoCampo qtde_Tipo { get; set; } = TpcnTipoCampo.tcDec10;
     }
@@ -94,6 +167,15 @@
     public class deduc
     {
         public string xDed { get; set; }
+        /// <summary>Counts towards vTotDed rounded to two decimals.</summary>
         public double vDed { get; set; }
     }
+
+    /// <summary>A stated Cana total that does not match its entries.</summary>
+    public class DivergenciaCana
+    {
+        public string campo { get; set; }
+        public double informado { get; set; }
+        public double calculado { get; set; }
+    }
 }
